The migration that registers ErstellungKonzernpruefungsbericht is harder to check than it should be. The report form is written out in full with the same settings that the shared routine already applies to the ZusaetzlichZuPlanendePruefungszeiten entries, so a change to one can silently miss the other. The clean-up of TeilnahmeAufsichtsratssitzung hides behind locals whose names do not match their content, and several results are stored but never read. Migrate should read as a short list of steps, with each setting stated once. The statements sent to the database, and their order, must stay exactly as they are.

Migrate does two jobs: it clears the rows of one old document and then registers new forms. The second job is done in two ways. The report form is spelled out as a full Insert.Form.Konzern call with fifteen named arguments, followed by a second call that takes only formId. The entries after it go through CreateSimpleControlTable, which issues the same pair. The comment above the second statement says as much, and the helper's summary says its flags are fixed to the report form's values.

That is the root of the awkwardness. The settings exist in two copies that are meant to agree, and only a comment holds them together. If someone corrects hasExportFolder or createLink for the report form, nothing points them to the helper, and the reverse holds too. A reader who wants to know how the report form differs from the entries has to compare two long argument lists to learn that the answer is the Guid, the name, the position, the root and inTreeView.

The helper already takes exactly those values as parameters. Its inTreeView parameter is telling: every present caller passes false, so it does no work today, while the one form that needs true bypasses the helper. Sending the report form through CreateSimpleControlTable gives that parameter its purpose and needs no change to the signature. I prefer this to a table of entry records looped over in Migrate, because that would need a new type and a loop for five calls that are already readable one per line.

Take the report form as the first example. The present lines send name ErstellungKonzernpruefungsbericht, controlInTreeViewId 8, inTreeView true and rootBaseDocumentId MenuVIII, with isActive false and basedOn string.Empty, and then a statement whose formId is the form's Guid as a string. Under the new lines the call passes the same Guid, the same name, 8, true and MenuVIII; the helper supplies the fixed flags and then builds the formId statement from wpDefaultDocumentId.ToString(). The arguments are the same, and so is the order of the two statements.

The clean-up has a different problem. oldName holds a DELETE statement rather than a name, and oldId holds whatever Execute returns, which is not an id of anything old and is never read. genDocTyp is SQL as well. I move the two deletes into a small private method that takes the document's Guid, so Migrate says which document is cleared and the method says what clearing means. Simply renaming the locals would also be honest, but it would leave raw SQL at the top of what should be a list of steps, and the Guid would still be written twice.

As a second example, suppose TeilnahmeAufsichtsratssitzung were 11111111-1111-1111-1111-111111111111. Today the first statement ends in WpDefaultDocumentId = '11111111-1111-1111-1111-111111111111' against WpApplicationHistory, and the second ends the same way against WpGenDocTypDefault. Interpolating a Guid parameter uses the same default format as interpolating the constant directly, so both texts come out identical, history first and generated types second. Both still run before any form is inserted.

The parameter is typed as Guid because the helper already accepts members of the same constants class as Guid. TeilnahmeAufsichtsratssitzung is presently used only inside interpolated strings, so its type is probably Guid like the others, and the compiler will settle that at once. The unused results go as well: id from the report form and pageId in the helper are assigned and never read, so the calls stand as plain statements. Execute still runs each time; only the naming of its result disappears.

Some things look odd and I leave them alone on purpose. The first ZusaetzlichZuPlanendePruefungszeiten entry carries the name ErstellungKonzernpruefungsbericht, the same as the report form, and its siblings have an empty name. That may be intended or a slip, but it is stored data in a migration that databases may already have run, and altering it here would make new and existing installations differ. The same reasoning rules out touching the migration's version number or any position.

Several comments become false or misleading and have to move with the code. The header says the helper varies only the Guid, name, position and root, which leaves out inTreeView once the report form uses it. The summary says all callers pass false. The remark that only this entry gets a name would sit directly under another named call, so it has to say that it speaks of the four entries. The note about both deletes keying on one Guid belongs with the deletes themselves.

A test should capture the statements passed to Execute and compare the whole sequence with the present one, text for text. That comes to twelve: two deletes, then a pair for each of the five forms, with the report form's pair directly after the deletes. The check most worth spelling out is that the report form's settings statement keeps inTreeView true while the entries keep false, since that flag is the only one that could now be mixed up at a call. Comparing the sequence also confirms that the helper's fixed flags match the spelled-out ones value by value.

@@ -3,8 +3,9 @@
  * document, then registers the ErstellungKonzernpruefungsbericht form and four
  * ZusaetzlichZuPlanendePruefungszeiten entries through db.Execute. Each entry takes two statements
  * built by Insert.Form.Konzern: first the overload with the form settings, then the overload given
- * only formId, which is the same Guid as a string. CreateSimpleControlTable repeats that pair with
- * fixed settings and varies only the Guid, name, tree position and root. Entries are added parent
+ * only formId, which is the same Guid as a string. CreateSimpleControlTable issues that pair for
+ * all five forms with shared settings; only the Guid, name, tree position, inTreeView and root
+ * differ. RemoveDocumentRows issues the two deletes for one document. Entries are added parent
  * first, because the three numbered ones name ZusaetzlichZuPlanendePruefungszeiten as their
  * rootBaseDocumentId.
  */
@@ -20,47 +21,22 @@
     {
         public override void Migrate(WpSoftDatabase db)
         {
-            // Both deletes key on the same Guid, so WpApplicationHistory and WpGenDocTypDefault
-            // drop every row of that document before any new form is added.
-            var oldName = $"DELETE FROM WpApplicationHistory WHERE WpDefaultDocumentId = '{Constants.WpDefaultDocumentKonzernGuid.TeilnahmeAufsichtsratssitzung}'";
-            var oldId = db.Execute(oldName);
-            var genDocTyp = $"DELETE FROM WpGenDocTypDefault WHERE WpDefaultDocumentId = '{Constants.WpDefaultDocumentKonzernGuid.TeilnahmeAufsichtsratssitzung}'";
-            db.Execute(genDocTyp);
+            // The rows of the old document go first, before any new form is added.
+            RemoveDocumentRows(db, Constants.WpDefaultDocumentKonzernGuid.TeilnahmeAufsichtsratssitzung);
             // The report form sits under MenuVIII at tree position 8 and is created inactive, with
             // no base document.
-            var id = db.Execute(Insert.Form.Konzern(
-               name: "ErstellungKonzernpruefungsbericht",
-               willKeepQM: true,
-               permissionEdit: true,
-               permissionFreigabe: true,
-               wpDefaultDocumentId: Constants.WpDefaultDocumentKonzernGuid.ErstellungKonzernpruefungsbericht,
-               controlInTreeViewId: 8,
-               isReadOnly: false,
-               hasExportFolder: true,
-               inTreeView: true,
-               createLink: true,
-               rootBaseDocumentId: Constants.WpDefaultDocumentKonzernGuid.MenuVIII,
-               isActive: false,
-               basedOn: string.Empty,
-               hasReminder: false,
-               protectMailVorlage: false
-            ));
-            // This second statement for the same form passes its Guid as a string, and
-            // CreateSimpleControlTable issues the same pair for each entry.
-            var sqlTablePage = Insert.Form.Konzern(
-               formId: Constants.WpDefaultDocumentKonzernGuid.ErstellungKonzernpruefungsbericht.ToString()
-            );
-            db.Execute(sqlTablePage);
-            // Only this entry gets a name, and its root is KonzernRoot; the next three use it as
-            // their root, with positions 6, 4 and 3.
+            CreateSimpleControlTable(db, Constants.WpDefaultDocumentKonzernGuid.ErstellungKonzernpruefungsbericht, "ErstellungKonzernpruefungsbericht", 8, true, Constants.WpDefaultDocumentKonzernGuid.MenuVIII);
+            // Of the four entries only the first gets a name, and its root is KonzernRoot; the next
+            // three use it as their root, with positions 6, 4 and 3.
             CreateSimpleControlTable(db, Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten, "ErstellungKonzernpruefungsbericht", 7, false, Constants.WpDefaultDocumentKonzernGuid.KonzernRoot);
             CreateSimpleControlTable(db, Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten1, string.Empty, 6, false, Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten);
             CreateSimpleControlTable(db, Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten2, string.Empty, 4, false, Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten);
             CreateSimpleControlTable(db, Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten3, string.Empty, 3, false, Constants.WpDefaultDocumentKonzernGuid.ZusaetzlichZuPlanendePruefungszeiten);
         }
         /// <summary>
-        /// Every flag except inTreeView is fixed to the report form's values, and all four callers
-        /// pass false for inTreeView.
+        /// Issues both statements for one form: the settings first, then the formId alone. Every
+        /// flag except inTreeView is fixed; the report form passes true for it and the four
+        /// ZusaetzlichZuPlanendePruefungszeiten entries pass false.
         /// </summary>
         private void CreateSimpleControlTable(WpSoftDatabase db, Guid wpDefaultDocumentId, string name, int controlInTreeViewId, bool inTreeView, Guid rootBaseDocumentId)
         {
@@ -81,9 +57,18 @@
                hasReminder: false,
                protectMailVorlage: false
             ));
-            var pageId = db.Execute(Insert.Form.Konzern(
+            db.Execute(Insert.Form.Konzern(
                formId: wpDefaultDocumentId.ToString()
             ));
         }
+        /// <summary>
+        /// Both deletes key on the same Guid, so WpApplicationHistory and WpGenDocTypDefault drop
+        /// every row of that document.
+        /// </summary>
+        private void RemoveDocumentRows(WpSoftDatabase db, Guid wpDefaultDocumentId)
+        {
+            db.Execute($"DELETE FROM WpApplicationHistory WHERE WpDefaultDocumentId = '{wpDefaultDocumentId}'");
+            db.Execute($"DELETE FROM WpGenDocTypDefault WHERE WpDefaultDocumentId = '{wpDefaultDocumentId}'");
+        }
     }
 }
